The annual-fortune bar chart gives no sign when it draws something misleading. A year whose star text is not a number shows as a flat bar, and a value outside 0–9 is quietly capped. A control too narrow or short for its padding gets a plot area that is not positive. If zero or several years are flagged current, the highlight is missing or doubled. None of this is reported anywhere. I want the chart to emit trace warnings for these cases, and optional verbose output saying why and at what size it rebuilt, so odd charts can be diagnosed.

Redraw clears the canvas, bails out when there is no ShellViewModel presenter or no annual rows, and then lays out grid lines and one bar per row. Every decision it makes about questionable input is silent. When int.TryParse fails on row.CenterStar, the star value becomes 0 and the bar collapses to the 1-unit minimum. When the parse succeeds with, say, 12, Math.Clamp turns it into 9. The existing comment admits both behaviours, but nothing at run time says which row was affected. Someone looking at a flat bar cannot tell a real 0 from bad data.

Two more problems fall out of the arithmetic. plotWidth is width − 26 − 14 and plotHeight is height − 18 − 44. MinHeight is 220, so height normally stays clear. Nothing guards the width, though. At an ActualWidth of 30 the plot width is −10, which makes slotWidth and barWidth negative. Assigning a negative Width to a Rectangle is probably rejected by WPF. Whether it fails or just draws garbage, a warning that names the control size and the resulting plot area makes the cause obvious. The other problem is the highlight, which depends entirely on row.IsCurrent. If the presenter marks no row, or two rows, the chart shows no highlighted year or two of them, and again nothing says so.

I use System.Diagnostics.TraceSource rather than Debug.WriteLine. A source has a switch level, so the chart can emit warnings by default and keep a verbose per-rebuild message that costs nothing until someone asks for it. That matters here because Redraw runs on DataContext changes, on size changes and on every arrange pass. An unconditional message per rebuild would flood the output. I expose the source as a public static readonly field so a host or debugging session can raise its level to Verbose or attach a listener. Without that, the verbose output could never be switched on. Its name and default level of Warning are new, so nothing existing depends on them.

To make the verbose output useful, Redraw takes a short reason string. The DataContextChanged handler passes "DataContext changed", the SizeChanged handler passes "size changed", and ArrangeOverride passes "arrange". Redraw is private, so no other file calls it and changing its signature is safe. With the reason attached, a reader of the trace can see how many rebuilds come from arrange passes compared with real size or data changes. The existing comment in ArrangeOverride about rebuilding on every arrange stays true.

The early return currently combines two conditions. I split it so the verbose message says which one applied: no presenter, or a presenter with an empty AnnualRows. The behaviour is the same. The canvas is still cleared and left blank, and the division by a zero row count is still avoided because the empty-rows check still returns before slotWidth is computed. The comment above it stays accurate.

Right after plotWidth and plotHeight are computed, I check whether either is not positive. If so, I log a warning with both plot dimensions and the width and height they came from. Otherwise I log a verbose line with the row count and plot size. I do not change the layout itself. Clamping the plot area or skipping the draw would change what users see, and this change is only about making the state visible.

For the star value, the conditional expression becomes an if/else with the same results. A failed parse gives 0 and logs a warning with the year and the raw text. A successful parse is clamped to 0–9, and I log a warning only when the clamped value differs from the parsed one. For example, a row for 2031 with CenterStar "12" still draws a full-height bar of value 9 and still labels it "12", but the trace now says "Year 2031: star value 12 is outside 0–9; drawn as 9." A row with text "x" still draws a 1-unit bar, and the warning reports "x" as not a number. A row with "5" draws exactly as before and logs nothing.

After the loop I count the rows with IsCurrent set. If the count is not exactly one, I log a warning giving the count and the total. The file relies on implicit usings, since it calls Math without an explicit using System, so Enumerable.Count should be available without a new import. Only System.Diagnostics needs adding. With nine rows and none current, the trace reports "0 of 9 annual rows are marked current". Today that situation is indistinguishable from every year simply using the accent colour.

One trade-off is that warnings repeat on every rebuild, including arrange passes, for as long as the bad data or size persists. I accept that. The messages go to the source's default DefaultTraceListener unless its listeners are changed, and that listener only writes to a debugger. Deduplicating them would need per-instance state that has to be reset on each DataContext change, which adds complexity for little benefit. Each warning type gets its own event id (1 for plot area, 2 for non-numeric text, 3 for clamping, 4 for the current-row count), so a listener can filter them.

A test should attach a listener to the source and drive Redraw through a DataContext change. Rows with "5", "12" and "x" should produce exactly one clamping warning and one non-numeric warning. A row set with one current year should produce no current-count warning, while zero or two current years should produce it. A control sized 30 wide should produce the plot-area warning. The test should also confirm that the number of canvas children matches today's output in each case, so it is clear that only diagnostics changed.

@@ -5,6 +5,7 @@
  * is highlighted. The whole canvas is cleared and rebuilt on each DataContext change, size change
  * and arrange pass.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,18 @@
 
     private readonly Canvas _canvas = new();
 
+    /// <summary>
+    /// Trace output for the chart. Warnings (unusable star text, a non-positive plot area, current-year
+    /// marking problems) are on by default; raise Switch.Level to Verbose to see every rebuild and its cause.
+    /// </summary>
+    public static readonly TraceSource TraceLog = new("FengshuiPro.FortuneCurve", SourceLevels.Warning);
+
     public FortuneCurve()
     {
         AddVisualChild(_canvas);
         AddLogicalChild(_canvas);
-        DataContextChanged += (_, _) => Redraw();
-        SizeChanged += (_, _) => Redraw();
+        DataContextChanged += (_, _) => Redraw("DataContext changed");
+        SizeChanged += (_, _) => Redraw("size changed");
         MinHeight = 220;
     }
 
@@ -56,16 +63,25 @@
         _canvas.Arrange(new Rect(arrangeBounds));
         // Rebuilding on every arrange, as well as on SizeChanged, keeps the bars matched to the
         // latest layout size.
-        Redraw();
+        Redraw("arrange");
         return arrangeBounds;
     }
 
-    private void Redraw()
+    private void Redraw(string reason)
     {
         _canvas.Children.Clear();
         // A blank canvas is left when there is no presenter or there are no rows, which also
         // avoids dividing by a zero row count below.
-        if (DataContext is not ShellViewModel { Presenter: { } p } || p.AnnualRows.Count == 0) return;
+        if (DataContext is not ShellViewModel { Presenter: { } p })
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Redraw ({0}): no presenter, canvas left blank.", reason);
+            return;
+        }
+        if (p.AnnualRows.Count == 0)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Redraw ({0}): presenter has no annual rows, canvas left blank.", reason);
+            return;
+        }
 
         // Before the first layout the actual size is 0, so the same defaults as MeasureOverride
         // are used.
@@ -73,6 +89,17 @@
         var height = ActualHeight <= 0 ? MinHeight : ActualHeight;
         var plotWidth = width - LeftPad - RightPad;
         var plotHeight = height - TopPad - BottomLabelHeight;
+        if (plotWidth <= 0 || plotHeight <= 0)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, 1,
+                "Redraw ({0}): plot area {1:0.#}x{2:0.#} from control size {3:0.#}x{4:0.#} is not positive; bars cannot be laid out sensibly.",
+                reason, plotWidth, plotHeight, width, height);
+        }
+        else
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Redraw ({0}): {1} rows in a {2:0.#}x{3:0.#} plot area.",
+                reason, p.AnnualRows.Count, plotWidth, plotHeight);
+        }
 
         // Horizontal grid lines at three nine-star levels.
         foreach (var level in new[] { 9, 6, 3 })
@@ -100,9 +127,22 @@
             var row = rows[i];
             // Non-numeric star text gives a zero-height bar, and numbers outside 0–9 are clamped;
             // the label still shows the raw text.
-            var starValue = int.TryParse(row.CenterStar, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-                ? Math.Clamp(n, 0, 9)
-                : 0;
+            int starValue;
+            if (!int.TryParse(row.CenterStar, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            {
+                starValue = 0;
+                TraceLog.TraceEvent(TraceEventType.Warning, 2,
+                    "Year {0}: star text '{1}' is not a number; drawn as a zero-height bar.", row.Year, row.CenterStar);
+            }
+            else
+            {
+                starValue = Math.Clamp(n, 0, 9);
+                if (starValue != n)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                        "Year {0}: star value {1} is outside 0–9; drawn as {2}.", row.Year, n, starValue);
+                }
+            }
             var cx = LeftPad + slotWidth * i + slotWidth / 2;
             var barHeight = plotHeight * (starValue / 9.0);
             var barTop = TopPad + plotHeight - barHeight;
@@ -145,5 +185,13 @@
             Canvas.SetTop(year, height - BottomLabelHeight + 8);
             _canvas.Children.Add(year);
         }
+
+        // Exactly one row is expected to carry the current-year highlight.
+        var currentCount = rows.Count(r => r.IsCurrent);
+        if (currentCount != 1)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, 4,
+                "{0} of {1} annual rows are marked current; expected exactly one highlighted year.", currentCount, rows.Count);
+        }
     }
 }
